Changing the week is what Mein P.A.u.L. users do most, and its cost should depend on the week shown, not on how much is stored or how often one has leafed. Today the tests would not notice if it did: an entry that stands in the calendar twice passes as if it stood there once, and nothing checks that entries of other weeks stay out. The tests should fail when the calendar holds entries of weeks that are not shown, holds an entry more than once, or keeps growing while one leafs back and forth. Existing checks must stay.

The path I care about is the one behind every GoToDate: the calendar shows another week and the storage is filled for it. It runs on each click, so two things make it slow in practice. Either it brings in more than the week shown, or it leaves behind what earlier weeks brought in. Both show up in the storage as entries that should not be there, and a test can see that without measuring time.

The present lines are blind to both. Eintrag walks stor.Appointments and returns the first entry whose Subject and type match. Whether there is a second match further on is never asked. The booking lookup behaves the same way, because it ends in FirstOrDefault over the same collection. A positive check therefore means "at least once", while what I want to know is "exactly once".

Take the long Termin 'Kur', which runs from 1 January to 30 June 2031. If a faulty read puts it into the storage twice for the week of 12 March, the present Eintrag returns the first of the two, Assert.NotNull is content and the test passes. With SingleOrDefault the second match raises an InvalidOperationException and the test fails. With a single 'Kur' both give the same appointment, and with none both give null, so the Assert.Null checks keep their meaning.

I put this strictness into Eintrag itself rather than writing a count beside each call. Every test that already asks for an entry becomes sharper without its assertion changing, and later tests get it without anyone having to remember it. The cost is that a duplicate surfaces as an exception from LINQ instead of an xunit message, but the stack trace leads to the line that asked, which is enough here.

For that I split the search. Eintraege collects all entries of one type, and Eintrag picks the one with the given text from that list. The booking test can then use the same collection and pick by iID, again with SingleOrDefault, so the second hand-written walk over the storage goes away. The type test on Tag stays in front of the cast in Eintraege, so an entry without a TAppointmentInfo is still skipped and never cast.

The second gap is entries from other weeks. In the test that saves a Termin and a Notiz, the calendar goes fourteen days ahead and comes straight back, and nothing looks at the week in between. If the Notiz were still in the storage there, the later check that it stands on its day would pass all the more easily. I look for it while the other week is shown and expect null, which is the direct statement that the week left behind has been emptied.

The long Termin deserves the opposite care. A read limited to the week shown is easy to get wrong at the edges, and a tighter range is exactly what someone tuning this path would try. So I visit the week in which 'Kur' begins, the one in the middle that is already checked, and the one in which it ends, on 30 June. Then I visit 11 December 2030 and 16 July 2031, which lie well outside its span, and expect it to be absent. That pins the range from both sides.

To show that the amount stored does not matter, I want a case with many Termine. A hundred of them, one every fourteen days from 12 March 2031 at eight o'clock, reach over several years while each week visited contains at most one. The test asks for all entries of type atTermin, not only for the one with the expected text, since a search by text would ignore the other ninety-nine. Assert.Single fails if any of them is there.

A worked case: for i = 50 the calendar goes to 9 February 2033 and the list must hold exactly one entry, with the subject "Termin 50". A read that fetched everything would give a hundred entries, and one that also kept the week visited before would give at least two. I visit 0, 1, 50, 99 and then 50 again, so neighbours, a long jump, the last Termin and a return to a week already seen are all covered.

I keep the distance at fourteen days on purpose. It is the step the saved-entries test already uses to leave a week, so I ask nothing new of how wide the shown range is. With a weekly step the test would also forbid reading a neighbouring week in advance, which might be a sensible thing to do one day. If the form opened in a month view the case would fail, but the week is what these tests take the calendar to show.

The last case is about leafing. With a short Termin on the day and a long one around it, I note the number of all entries after the first visit, then go away and come back ten times. Each time the short one must be gone in the other week, the long one must be there, and on return the total must equal the number noted at first. The total counts every type, so it also catches growth in kinds of entries the test does not know by name.

That total relies on the first visit being complete, meaning that nothing is added to the storage later by a timer or in the background. I take that to be so, because the existing checks read the storage directly after GoToDate without waiting. The two Eintrag calls for the day cover the other weakness of comparing totals, namely a first visit that is already wrong: a doubled Termin would make both totals equal, but Eintrag would throw.

I considered measuring time or counting statements on the connection. Time limits are unreliable on a busy build machine, and a statement count would tie the tests to how the form reads its data instead of to what it holds afterwards. The contents of the storage are a stable stand-in: if they stay limited to the week and do not grow, the work the scheduler does with them stays limited too. It does not prove that the query itself is cheap, since a read could fetch everything and throw most of it away, and I accept that limit.

What still has to be checked is the form's own behaviour against the stricter rule. It probably empties the storage before reading a week, and a booking probably gives one entry per ID. If either is not so, the sharper tests will say it, and then the form needs mending, not the tests. The insert for the new cases goes through one small helper with the same TERMINE columns the long Termin already uses, and Eintraege needs System.Collections.Generic for its list.

@@ -1,7 +1,9 @@
 // Mein P.A.u.L.: a Termin, a Notiz and a booking saved through the calendar's own input forms stand in the calendar on
 // their day; a Termin that spans the week shown stands in it; a deleted Termin is gone from it; a folder that holds a
-// file opens; a new document's file is stored in the database.
+// file opens; a new document's file is stored in the database. Going from week to week, the calendar holds only the
+// entries of the week shown, each of them once.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +47,7 @@
                 sched.SelectedAppointments.Add(termin);
                 Dialog(d => d.DialogResult = DialogResult.Yes, () => UC.PerformBarItemClick(Feld<BarItem>(f, "btnLoeschen")));
                 sched.GoToDate(tag.AddDays(14));
+                Assert.Null(Eintrag(stor, text, TAppointmentType.atNotiz));   // nothing of the week left behind
                 sched.GoToDate(tag);
                 Assert.Null(Eintrag(stor, text, TAppointmentType.atTermin));
                 Assert.NotNull(Eintrag(stor, text, TAppointmentType.atNotiz));
@@ -75,8 +78,8 @@
                 }, () => UC.PerformBarItemClick(Feld<BarItem>(f, "btnBuchung")));
                 int id = Convert.ToInt32(db.Wert("SELECT ID FROM BUCHUNGEN"));
                 SchedulerStorage stor = Feld<SchedulerStorage>(f, "stor");
-                Appointment a = Enumerable.Range(0, stor.Appointments.Count).Select(i => stor.Appointments[i])
-                    .FirstOrDefault(x => x.Tag is TAppointmentInfo && ((TAppointmentInfo)x.Tag).at == TAppointmentType.atBodenbearbeitung && ((TAppointmentInfo)x.Tag).iID == id);
+                Appointment a = Eintraege(stor, TAppointmentType.atBodenbearbeitung)
+                    .SingleOrDefault(x => ((TAppointmentInfo)x.Tag).iID == id);
                 Assert.Equal(tag, a?.Start.Date);
                 f.Close();
             }
@@ -92,8 +95,74 @@
                     new DateTime(2031, 1, 1, 8, 0, 0), new DateTime(2031, 6, 30, 17, 0, 0));
                 using (TFormMeinPaul f = Oeffnen(db))
                 {
-                    Feld<SchedulerControl>(f, "sched").GoToDate(new DateTime(2031, 3, 12));
-                    Assert.NotNull(Eintrag(Feld<SchedulerStorage>(f, "stor"), "Kur", TAppointmentType.atTermin));
+                    SchedulerControl sched = Feld<SchedulerControl>(f, "sched");
+                    SchedulerStorage stor = Feld<SchedulerStorage>(f, "stor");
+                    // The week it begins in, one in the middle, the week it ends in.
+                    foreach (DateTime tag in new[] { new DateTime(2031, 1, 1), new DateTime(2031, 3, 12), new DateTime(2031, 6, 30) })
+                    {
+                        sched.GoToDate(tag);
+                        Assert.NotNull(Eintrag(stor, "Kur", TAppointmentType.atTermin));
+                    }
+                    // Weeks before and after it are not burdened with it.
+                    foreach (DateTime tag in new[] { new DateTime(2030, 12, 11), new DateTime(2031, 7, 16) })
+                    {
+                        sched.GoToDate(tag);
+                        Assert.Null(Eintrag(stor, "Kur", TAppointmentType.atTermin));
+                    }
+                    f.Close();
+                }
+            }
+        }
+
+        // However many Termine are stored, the calendar holds only those of the week shown: with one Termin every 14 days,
+        // each week visited holds just its own.
+        [Fact]
+        public void NurDieGezeigteWocheStehtImKalender()
+        {
+            DateTime start = new DateTime(2031, 3, 12, 8, 0, 0);
+            using (TestDatenbank db = new TestDatenbank())
+            {
+                for (int i = 0; i < 100; i++)
+                    TerminSpeichern(db, i + 1, start.AddDays(14 * i), start.AddDays(14 * i).AddHours(1), "Termin " + i);
+                using (TFormMeinPaul f = Oeffnen(db))
+                {
+                    SchedulerControl sched = Feld<SchedulerControl>(f, "sched");
+                    SchedulerStorage stor = Feld<SchedulerStorage>(f, "stor");
+                    foreach (int i in new[] { 0, 1, 50, 99, 50 })
+                    {
+                        sched.GoToDate(start.AddDays(14 * i).Date);
+                        Assert.Equal("Termin " + i, Assert.Single(Eintraege(stor, TAppointmentType.atTermin)).Subject);
+                    }
+                    f.Close();
+                }
+            }
+        }
+
+        // Leafing back and forth piles nothing up: the same week holds the same number of entries each time.
+        [Fact]
+        public void BlaetternHaeuftNichtsAn()
+        {
+            DateTime tag = new DateTime(2031, 3, 12);
+            using (TestDatenbank db = new TestDatenbank())
+            {
+                TerminSpeichern(db, 1, tag.AddHours(8), tag.AddHours(9), "Kurz");
+                TerminSpeichern(db, 2, tag.AddMonths(-2), tag.AddMonths(2), "Lang");
+                using (TFormMeinPaul f = Oeffnen(db))
+                {
+                    SchedulerControl sched = Feld<SchedulerControl>(f, "sched");
+                    SchedulerStorage stor = Feld<SchedulerStorage>(f, "stor");
+                    sched.GoToDate(tag);
+                    int anzahl = stor.Appointments.Count;
+                    for (int i = 0; i < 10; i++)
+                    {
+                        sched.GoToDate(tag.AddDays(14));
+                        Assert.Null(Eintrag(stor, "Kurz", TAppointmentType.atTermin));
+                        Assert.NotNull(Eintrag(stor, "Lang", TAppointmentType.atTermin));
+                        sched.GoToDate(tag);
+                        Assert.NotNull(Eintrag(stor, "Kurz", TAppointmentType.atTermin));
+                        Assert.NotNull(Eintrag(stor, "Lang", TAppointmentType.atTermin));
+                        Assert.Equal(anzahl, stor.Appointments.Count);
+                    }
                     f.Close();
                 }
             }
@@ -150,14 +219,27 @@
             return f;
         }
 
+        static void TerminSpeichern(TestDatenbank db, int id, DateTime beginn, DateTime ende, string betreff)
+        {
+            db.Wert("INSERT INTO TERMINE (ID, BEGINN, ENDE, BETREFF) VALUES (@P0, @P1, @P2, @P3)", id, beginn, ende, betreff);
+        }
+
+        // The entry with this text, null if there is none; an entry that stands in the calendar twice fails the test.
         static Appointment Eintrag(SchedulerStorage stor, string text, TAppointmentType at)
         {
+            return Eintraege(stor, at).SingleOrDefault(a => a.Subject == text);
+        }
+
+        // All entries of one type the calendar holds at the moment.
+        static List<Appointment> Eintraege(SchedulerStorage stor, TAppointmentType at)
+        {
+            List<Appointment> treffer = new List<Appointment>();
             for (int i = 0; i < stor.Appointments.Count; i++)
             {
                 Appointment a = stor.Appointments[i];
-                if (a.Subject == text && a.Tag is TAppointmentInfo && ((TAppointmentInfo)a.Tag).at == at) return a;
-            }
-            return null;
+                if (a.Tag is TAppointmentInfo && ((TAppointmentInfo)a.Tag).at == at) treffer.Add(a);
+            }
+            return treffer;
         }
     }
 }
